When fresh student and teacher data arrives, parceAllUsers overwrites the directory and returns nothing. The caller cannot tell whether anyone is new, has a different name, or has gone to another group or subgroup, and the earlier values are gone by then. Screens that show groups and timesheets can therefore only redraw everything or nothing.

After a refresh, the caller should be able to learn which users are new, renamed or moved, what a user's entry held before, and which groups are affected. Existing calls, the saved file, the directory contents and the log message must stay as they are.

parceAllUsers is the point where new data meets the directory that is already in memory. For each student and each teacher it builds a role-prefixed code, reads the name and hands everything to addUser. At the end it shows a message with the total count and returns void. That total is the only thing anyone learns from the call, and it says very little: if three students swap groups and one changes surname, the count is the same as before.

The caller cannot work out the difference afterwards either. The comment on addUser says that groupUsers refers to the same AllUser object as allUsers, so later updates show through both. A caller that keeps a reference to an entry before the refresh is therefore holding the object that gets overwritten. The old group and the old name no longer exist once the call is over, so the comparison has to be prepared inside the call, before each addUser.

Take a student with the key s_1001 who sits in group 3-A, subgroup 1, while the incoming data lists the same code and name under course 3, group B, subgroup 2. Today the directory entry ends up with 3-B and 2, and the caller gets nothing back. With the new behaviour the directory ends up exactly the same, but the returned object has s_1001 in moved, getBefore("s_1001") gives an entry with group 3-A and subgroup 1, and groups holds both 3-A and 3-B.

A second case is a teacher with raw code 45 whom the directory does not know yet. The entry p_45 is created as it is today. In the result, p_45 appears in added only, getBefore returns null for it, and groups contains the empty string, because teachers are registered with an empty group. I keep that empty key instead of filtering it out: it is the same key teachers have in the group index, so a caller can treat it like any other.

The obvious alternative is to let addUser decide, since it already knows whether a code exists. That goes wrong when a code is listed twice in one load, which the student loop explicitly allows with its remark that the last entry wins. Suppose s_1001 is already in subgroup 2, and the data lists it first in subgroup 1 and then in subgroup 2 of the same group. Judged step by step, that is two moves; judged by outcome, nothing has happened. A brand new code listed twice would likewise count as added and then as moved.

So I split the work in two. Before each addUser the call remembers how the user looked, and only the first time it meets the code. After everything is registered, the remembered state is compared once with the final state. In the example above the remembered subgroup is 2 and the final one is 2, so the code lands in no list. This also leaves addUser and its other uses untouched in behaviour.

The remembered state must be a copy and not a reference, for the reason already given: the directory object is updated in place. The existing constructor takes exactly the five fields, so I build a separate AllUser from the old values. The copy does not carry the linked user field, because that is not part of what the incoming lists describe, and the comment says so in order that nobody relies on it. For a user who is not in the directory yet, I store null, which is also how the comparison recognises a new one.

Comparing names needs a little care. A name missing from the incoming node probably reads as null, whereas the same missing name that has been through the saved text comes back as an empty string, since joining strings writes null as nothing. A plain comparison could then report a rename for a user whose name is absent both times. I treat null and empty as equal when comparing, and I do not touch the stored value itself.

A change of group and a change of subgroup both go into moved. For timesheets they mean the same thing, that the student belongs on another list, and a caller who needs to tell them apart can look at getBefore. A user can be in renamed and moved together, but added excludes both, because there is nothing earlier to compare with. A change of role does not need a list: the role is part of the key through the prefix, so a student and a teacher with the same raw code are two entries.

The set of affected groups is worth filling inside the call instead of leaving it to every screen. For a move it has to contain the old group as well as the new one, and the old one is easy to forget. It matters all the more because addUser's own comment states that a user who changes group stays listed under the old group too. I leave that behaviour alone, since timesheets may rest on it, but the result now names exactly the users and the groups it concerns.

I return the result from the call instead of keeping it in a static field. A static field would hold the outcome of whichever load ran last and would need rules about when it is valid. The data loader calls parceAllUsers as a bare statement, so replacing void with a return type compiles there without any change, and the value is simply ignored until someone wants it. Any caller outside this source tree that is already compiled would need a rebuild, which is probably no concern for an application built as a whole.

There are limits I want to be honest about in the comments. The result covers only users named in the incoming lists. Somebody who has dropped out of the lists is not reported, because a load may contain only groups or only teachers, and absence does not prove that a person has left. Also, on a load into an empty directory everybody counts as added, which is correct in the literal sense; a screen that wants to announce newcomers has to keep that in mind.

The cost is one small copy for every known user in the load and one pass over the remembered codes. The load already creates a text line for each of those users and sorts the whole directory, so this should not be noticeable. The comparison runs after the sort and looks users up by key, so the replaced dictionary does not disturb it, and the existing message is shown with its text unchanged.

A test should start from a directory with a few known users and pin down each outcome: an identical load gives an empty result, a new code appears only in added, a different name only in renamed, and a different subgroup in moved with a single group affected. It should also cover a move between groups with both groups reported, a code listed twice whose last entry equals the old one, and a missing name against an empty one. Finally it should check that getBefore still returns the old values after the refresh, as that is what a shared reference would break.

@@ -4,6 +4,7 @@
  * course/group/subgroup/student tree and a teacher list from the incoming JSON; each list may come
  * gzip-compressed under a "_zip" key or as plain JSON. It registers each parsed entry through
  * addUser, writes "code#name#group#subgroup#role" strings to Settings.allusersFile and re-sorts.
+ * It returns a Changes object that names the users who are new, renamed or moved by that call.
  * loadFromFile rebuilds the same directory from that file by splitting each string back into five
  * fields. addUser keeps allUsers, groupUsers and groups in step, so entries go through it rather
  * than straight into the dictionaries.
@@ -37,6 +38,116 @@
         private static Logger log = LogContext.getLogger(typeof(Model));
 
         /// <summary>
+        /// What one parceAllUsers call changed in Main.User.allUsers, as lists of role-prefixed
+        /// codes. A new user is only in added; a known one can be in renamed, in moved, in both, or
+        /// in neither when the entry came back the same. Users missing from the incoming lists are
+        /// not reported.
+        /// </summary>
+        public class Changes
+        {
+            /// <summary>
+            /// Users that were not in the directory before the call. After a load into an empty
+            /// directory this is everybody.
+            /// </summary>
+            public readonly List<string> added = new List<string>();
+
+            /// <summary>
+            /// Known users whose name is different now.
+            /// </summary>
+            public readonly List<string> renamed = new List<string>();
+
+            /// <summary>
+            /// Known users whose group or subgroup is different now.
+            /// </summary>
+            public readonly List<string> moved = new List<string>();
+
+            /// <summary>
+            /// Keys of groupUsers touched by the changes, e.g. "3-A". A move gives both the old and
+            /// the new group; teachers give the empty string.
+            /// </summary>
+            public readonly HashSet<string> groups = new HashSet<string>();
+
+            // State of every parsed user before the call, null for a user that was not there.
+            private Dictionary<string, AllUser> before = new Dictionary<string, AllUser>();
+
+            public bool isEmpty()
+            {
+                return added.Count == 0 && renamed.Count == 0 && moved.Count == 0;
+            }
+
+            /// <summary>
+            /// Copy of the entry as it was before the call, without the linked GlobalUser. Gives null
+            /// for a new user and for a code that was not in the incoming lists.
+            /// </summary>
+            public AllUser getBefore(string code)
+            {
+                if (before.ContainsKey(code))
+                {
+                    return before[code];
+                }
+                return null;
+            }
+
+            //запоминаем состояние до обновления
+            internal void remember(string code)
+            {
+                // Only the first meeting counts: for a code listed twice, the second one would
+                // already see the values written by this call.
+                if (before.ContainsKey(code))
+                {
+                    return;
+                }
+
+                // addUser updates the directory object in place, so the old values must be copied.
+                AllUser old = AllUser.getUser(code);
+                if (old == null)
+                {
+                    before.Add(code, null);
+                }
+                else
+                {
+                    before.Add(code, new AllUser(old.code, old.name, old.group, old.subgroup, old.role));
+                }
+            }
+
+            //сравниваем состояние до и после обновления
+            internal void collect()
+            {
+                foreach (KeyValuePair<string, AllUser> item in before)
+                {
+                    AllUser old = item.Value;
+                    AllUser now = AllUser.getUser(item.Key);
+
+                    if (old == null)
+                    {
+                        added.Add(item.Key);
+                        groups.Add(now.group);
+                        continue;
+                    }
+
+                    if (!same(old.name, now.name))
+                    {
+                        renamed.Add(item.Key);
+                        groups.Add(now.group);
+                    }
+
+                    if (!same(old.group, now.group) || !same(old.subgroup, now.subgroup))
+                    {
+                        moved.Add(item.Key);
+                        groups.Add(old.group);
+                        groups.Add(now.group);
+                    }
+                }
+            }
+
+            // A missing value is saved to the file as an empty string, so null and "" are equal here.
+            private static bool same(string a, string b)
+            {
+                return (a ?? "") == (b ?? "");
+            }
+        }
+
+        /// <summary>
         /// Delegates to update, so a new entry and a refresh of an existing one assign their fields
         /// the same way.
         /// </summary>
@@ -64,8 +175,14 @@
         }
 
         //парсинг данных при инициализации в студента
-        public static void parceAllUsers(JSONNode indata)
-        {
+        /// <summary>
+        /// Returns what the incoming data changed in the directory; the result is empty, never null,
+        /// when nothing changed.
+        /// </summary>
+        public static Changes parceAllUsers(JSONNode indata)
+        {
+            Changes changes = new Changes();
+
             // Collects code to toStr() lines only for users parsed in this call; users already in
             // Main.User.allUsers from earlier loads are not written to the file.
             Dictionary<string,string> allusers = new Dictionary<string, string>();
@@ -115,6 +232,7 @@
                                                 // group key passed on is course-group, e.g. "3-A".
                                                 string code = setCode((string)studentsItem.Value["НЗК"], AllTypes.ROLE_STUDENT);
                                                 string name = (string)studentsItem.Value["ФИО"];
+                                                changes.remember(code);
                                                 addUser(code, name, course + "-" + group, subgroup, AllTypes.ROLE_STUDENT);                                                
                                                 // A code listed twice keeps its last entry.
                                                 allusers[code] = Main.User.allUsers[code].toStr();
@@ -151,6 +269,7 @@
                     // groupUsers.
                     string code = setCode((string)prepItem.Value["Код"], AllTypes.ROLE_PREPOD);
                     string name = (string)prepItem.Value["Наименование"];
+                    changes.remember(code);
                     addUser(code, name, "", "", AllTypes.ROLE_PREPOD);                    
                     allusers[code] = Main.User.allUsers[code].toStr();
                 }
@@ -169,7 +288,12 @@
             // dictionary.
             sortUsers();
 
+            // Compared only now, when every code has its final values.
+            changes.collect();
+
             Main.Instance.showLog($"Parce all users parceAllUsers cnt="+ Main.User.allUsers.Count);
+
+            return changes;
 
         }
 
@@ -193,7 +317,8 @@
         /// <summary>
         /// Upserts the user and mirrors it into two timesheet indexes. groupUsers[group][code]
         /// refers to the same AllUser object as allUsers[code], so later updates show through both.
-        /// A user re-added under a different group stays listed under the old group as well.
+        /// A user re-added under a different group stays listed under the old group as well;
+        /// parceAllUsers names such users in Changes.moved and both groups in Changes.groups.
         /// </summary>
         private static void addUser(string code, string name, string group, string subgroup, string role)
         {
